The Services Offered form repeats its selector rules. The region, branch and company change handlers each carry the same steps for reading the chosen key and deciding whether to reload the grid, and the year handler repeats the reload decision. The constructor spells out which of the region and branch selectors to hide separately for branch mode and for normal mode, although the answer is the same in both. A future change to one copy can easily miss the others. Each rule should be stated once, with no change in what the user sees or in when the grid reloads.

The selectors on this form follow three small rules: which of region and branch is visible, how a chosen key is read from a combo box, and whether a change of selection may reload the grid. None of them is complicated, but each is written out several times. I want each stated once, with identical behaviour, because the copies have to agree and nothing makes them do so.

The visibility rule is the most spread out. With GLP.PrgUsage at 0 the constructor hides both selectors in one block. Then it splits on Common.PRG.isBranch, and in both halves it hides the branch selector for usage 1 and the region selector for usage 2. The only real difference between the halves is that branch mode also sets Enabled to false on the selector that stays visible. A reader has to compare the two halves line by line to find that out, and the whole else half exists only to repeat the hiding.

The way to untangle this is to ask the question per selector instead of per mode. The region selector is hidden when usage is 0 or 2, and the branch selector is hidden when usage is 0 or 1. Neither depends on isBranch, so both tests can stand ahead of the branch mode check, which then contains nothing but the disabling. The comment above the block already describes the rule in these terms, with hiding first and disabling as an addition for branch mode, so it remains accurate as it stands.

I check this with values. For PrgUsage 1 and isBranch 1, the present lines skip the first block, enter the branch mode half, hide mBrnTxt and mBrn, and disable mRgn and mRgnTxt. Under the new lines the region test (0 or 2) fails, the branch test (0 or 1) succeeds and hides the same two controls, and the branch mode check disables the same region pair. For PrgUsage 2 and isBranch 0, the present else half hides mRgnTxt and mRgn and disables nothing. The new region test hides the same pair and the branch mode check is not entered.

The less obvious inputs matter too. With usage 0 both pairs are hidden now and both are hidden afterwards, and in branch mode neither is disabled in either form, since the inner tests are for 1 and 2 only. With any other usage value, such as 3, no test matches today and none matches afterwards, so both selectors keep the state they had on entry. It is tempting to shorten the branch mode part further by disabling both selectors unconditionally, but that would disable them for a value like 3, which the present code does not do. I keep the two inner tests for that reason.

The key rule is the second repetition. The mRgn, mBrn and mCmp handlers each cast the sender to ComboBox, check SelectedValue for null, turn it into a string and convert that to an int. They differ only in the field that receives the result: RgnKey, BrnKey or CmpKey. I move the reading into a private SelectedKey method that takes the sender and the key currently held, and returns either the new key or the one passed in. The handler assigns the result back to its own field.

Passing the current key in is what preserves the null case. Suppose RgnKey is 4 and SelectedValue is null. Today the assignment is skipped and RgnKey stays 4; afterwards SelectedKey returns the 4 it was given, and writing it back changes nothing. If SelectedValue is 7, both forms end with RgnKey at 7. If the value cannot be converted, Convert.ToInt32 throws before any assignment in both forms, so the field is also left alone there. Returning 0 for an empty selection would be shorter, but it would lose the previous key and change what the grid shows.

The third rule is the reload decision. All four handlers, including the one for mYear, end by returning when LoadFlg is 1 and calling LoadData otherwise. I put that pair in a private ReloadIfReady method. I leave LoadData itself without the check, because it is a plain load, and making it silently do nothing while the flag is set would affect any other caller it has. Keeping the decision in the selection path keeps the meaning of LoadData simple.

I consider one shared handler for the three key combo boxes, choosing the field by comparing the sender with each control. It would remove a little more text, but it needs a chain of comparisons and new event wiring for the designer-managed controls. Separate handlers with two lines each are easier to follow, and their names and signatures stay as they are, so the event hookups need no attention. The year handler does not use SelectedKey at all, since it reads mYear.Text and not a bound value; only its ending is shared.

The order inside each handler matters and I keep it: the key or year is recorded first, and only then is the reload considered. While LoadFlg is 1 the new value must still be stored, since a load that comes later probably depends on it. SelectedKey therefore knows nothing about the flag, and ReloadIfReady knows nothing about keys.

For callers nothing changes. The menus of the accounts and service management programs open the form through DispResolution.OpenFormCenter with a parameterless constructor, and a test opens it the same way. Both new methods are private, the constructor signature is untouched, and no message, query or stored value is involved in what I am changing.

A test should pin the visibility and enabled state of the four selector controls for usage 0, 1, 2 and one other value, each with isBranch at 1 and at 0, as that is where a slip would be easiest to make. It should also check that clearing a selection keeps the previous key, that a new key is stored while LoadFlg is 1 without a reload, and that each of the four selectors causes one reload once the flag is cleared. Those expectations hold for the present lines as well, so the same test can confirm that both forms agree.

@@ -73,10 +73,13 @@
             // PrgUsage 0 hides both the region and branch selectors, 1 keeps only region and 2
             // keeps only branch; in branch mode the remaining selector is also disabled so it
             // cannot be changed.
-            if (GLP.PrgUsage == 0)
+            if (GLP.PrgUsage == 0 || GLP.PrgUsage == 2)
             {
                 mRgnTxt.Visible = false;
                 mRgn.Visible = false;
+            }
+            if (GLP.PrgUsage == 0 || GLP.PrgUsage == 1)
+            {
                 mBrnTxt.Visible = false;
                 mBrn.Visible = false;
             }
@@ -84,30 +87,13 @@
             {
                 if (GLP.PrgUsage == 1)
                 {
-                    mBrnTxt.Visible = false;
-                    mBrn.Visible = false;
                     mRgn.Enabled = false;
                     mRgnTxt.Enabled = false;
                 }
                 if (GLP.PrgUsage == 2)
                 {
-                    mRgnTxt.Visible = false;
-                    mRgn.Visible = false;
                     mBrn.Enabled = false;
                     mBrnTxt.Enabled = false;
-                }
-            }
-            else
-            {
-                if (GLP.PrgUsage == 1)
-                {
-                    mBrnTxt.Visible = false;
-                    mBrn.Visible = false;
-                }
-                if (GLP.PrgUsage == 2)
-                {
-                    mRgnTxt.Visible = false;
-                    mRgn.Visible = false;
                 }
             }
             // A '0' as the first character of Common.Level hides the Delete button.
@@ -152,6 +138,27 @@
         private static string SqlText(string s)
         {
             return s == null ? "" : MySql.Data.MySqlClient.MySqlHelper.EscapeString(s);
+        }
+
+        /// <summary>
+        /// Returns the key selected in the region, branch or company combo box that raised the
+        /// event, or the current key when nothing is selected.
+        /// </summary>
+        private static int SelectedKey(object sender, int current)
+        {
+            var c = sender as ComboBox; // "as" because it's a control
+            if (c.SelectedValue == null) return current;
+            return Convert.ToInt32(c.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Reloads the grid after a change of selection, unless the constructor is still filling
+        /// the combo boxes.
+        /// </summary>
+        private void ReloadIfReady()
+        {
+            if (LoadFlg == 1) return;
+            LoadData();
         }
 
         /// <summary>
@@ -224,14 +231,8 @@
         /// </summary>
         private void mRgn_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            var c = sender as ComboBox; // "as" because it's a control
-            if (c.SelectedValue != null)
-            {
-                string str = c.SelectedValue.ToString();
-                RgnKey = Convert.ToInt32(str);
-            }
-            if (LoadFlg == 1) return;
-            LoadData();
+            RgnKey = SelectedKey(sender, RgnKey);
+            ReloadIfReady();
         }
 
         /// <summary>
@@ -239,14 +240,8 @@
         /// </summary>
         private void mBrn_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            var c = sender as ComboBox; // "as" because it's a control
-            if (c.SelectedValue != null)
-            {
-                string str = c.SelectedValue.ToString();
-                BrnKey = Convert.ToInt32(str);
-            }
-            if (LoadFlg == 1) return;
-            LoadData();
+            BrnKey = SelectedKey(sender, BrnKey);
+            ReloadIfReady();
         }
 
         /// <summary>
@@ -254,14 +249,8 @@
         /// </summary>
         private void mCmp_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            var c = sender as ComboBox; // "as" because it's a control
-            if (c.SelectedValue != null)
-            { 
-                string str = c.SelectedValue.ToString();
-                CmpKey = Convert.ToInt32(str);
-            }
-            if (LoadFlg == 1) return;
-            LoadData();
+            CmpKey = SelectedKey(sender, CmpKey);
+            ReloadIfReady();
         }
 
         /// <summary>
@@ -271,8 +260,7 @@
         private void mYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             CurYear = Convert.ToInt32(mYear.Text);
-            if (LoadFlg == 1) return;
-            LoadData();
+            ReloadIfReady();
         }
 
         /// <summary>
